When jobs are ticked and Agree is pressed, the returned lists can differ from what the grid shows. A tick still being edited in the focused row may be missed, and so may the removal of one. If the first ticked rows have no project id, the project list also comes back with fewer entries than the job list, so projects no longer line up with their jobs. Agree should return exactly the ticks on screen, with one project entry per job entry in the same order. The bulk change of the ticked column should likewise take an unfinished edit into account.

Agree reads its result with a Select on the data table behind the grid, filtering on SELECTED equal to 1. The table only knows values that have been written to it and committed. A check box the user has just clicked can still live in the active cell editor, or in a row whose edit has begun but not ended, and Select does not match on such a pending value. Nothing ahead of that Select asks the grid to hand over what it holds, so the answer depends on whether focus happened to leave the row first. Losing focus to a button probably posts the cell in some cases, but I don't want the result to rest on that.

Say J1 is already ticked and committed, and the user clicks the box for J2 and goes straight to Agree while J2's row is still in edit. Select returns J1 only, and ProjectJobIdList becomes J1. If J2 is the only tick, the array is empty and the user gets the error message while looking at a ticked box. The opposite case is just as wrong: a box that has just been cleared still counts as ticked. Once the editor is closed and the current row updated first, the same actions give J1;J2, J2, and a list without the cleared row.

The second fault is in how the lists are built. Each one decides whether to put a semicolon by testing whether the accumulated string is still empty. That is not the same question as whether this is the first row. With ticked rows holding project ids empty and P1 and job ids J1 and J2, ProjectJobIdList becomes J1;J2, but ProjectIdList is still empty at the second row, so it becomes P1 alone. A reader pairing the lists by position gives P1 to J1 and nothing to J2. An empty project id in a later row already leaves an empty piece, as P1 followed by empty gives P1 and a trailing semicolon, so only leading empties vanish.

Joining one value per selected row removes that dependence on content. The example then gives ;P1 beside J1;J2, and the pieces match by position. Keeping the loop with a first-row flag or an index would also work, but three copies of that test are harder to read than three joins over the same array. Skipping rows without a project id is no option, because it would drop a job the user ticked. The joins assign each property outright, so clearing them beforehand has no purpose any more.

For the pending edit I prefer one small private method that calls CloseEditor and then UpdateCurrentRow, in that order, because the cell value has to reach the row before the row can be committed. Calling AcceptChanges on the table would not help: it knows nothing of a value still in the editor, and it would disturb the row states. I don't make Agree depend on the result of the update. If the grid refuses a value, the handler reads the table as it stands, as it does today.

The bulk change has the same exposure. It writes frm.value to the captured rows and ends their edit, but an editor left open on one of them could probably post its older value afterwards and undo the bulk value there. I commit before GetSelectedRows, since a commit may re-sort the grid and move row handles. A small side effect is that an unfinished tick is now committed even when the value dialog is cancelled, which matches what the grid shows.

For callers the common case is unchanged: when every ticked row has a project id and a job id, the joined strings equal the old ones, in the order Select returns. The text list is also the same, because each line contains " - " and was never empty. The quick-add form reads all three properties and probably pairs the first two. What can look new is a leading semicolon, or a lone one when two ticked rows both lack a project id. Whether any caller tests that list for emptiness still has to be checked.

A test should tick a box without leaving the row, run Agree and expect that job in the result, then do the same for a box just cleared. Another should use project ids empty and P1 and expect ;P1 with J1;J2. A third should set a bulk value while the focused row is in edit and expect every highlighted row to hold it. Ordinary rows P1 with J1 and J2 should still give P1;P1 and J1;J2.

@@ -268,6 +268,9 @@
                     {
                         if (fieldname == Dm_Pr_Project_Job_Map.SELECTED)
                         {
+                            // An open edit is committed first, so it cannot overwrite the bulk
+                            // value later or move row handles after they are read.
+                            this.CommitPendingGridEdit();
                             int[] rows = this.grid.ViewGrid.GetSelectedRows();
                             if (rows.Length > 0)
                             {
@@ -348,6 +351,16 @@
         #region FUNCTIONS
 
         /// <summary>
+        /// Writes a value still held by the active cell editor to its row and then ends the row
+        /// edit, so that code working on the data table sees the same values as the grid shows.
+        /// </summary>
+        private void CommitPendingGridEdit()
+        {
+            this.grid.ViewGrid.CloseEditor();
+            this.grid.ViewGrid.UpdateCurrentRow();
+        }
+
+        /// <summary>
         /// Pre-ticks rows in select mode. The preset list is split on ';', empty pieces are
         /// dropped, and each piece is compared, with both sides trimmed, against every row's
         /// PROJECT_JOB_ID. For example, "J1;;J2 " yields J1 and J2, and those rows are ticked. Ids
@@ -389,6 +402,9 @@
                     return;
                 }
 
+                // Select only matches committed values, so a tick still being edited in the focused
+                // row has to reach the table first.
+                this.CommitPendingGridEdit();
                 DataRow[] selectedRows = this.dm_Pr_Project_Job_Map.DataTable.Select(Dm_Pr_Project_Job_Map.SELECTED + "=1");
                 if (selectedRows.Length <= 0)
                 {
@@ -396,23 +412,14 @@
                     return;
                 }
 
-                // The three outputs are cleared first, so the result reflects only the current
-                // ticks and not the preset list that was passed in.
-                this.ProjectJobIdList = string.Empty;
-                this.ProjectIdList = string.Empty;
-                this.ProjectJobIdListText = string.Empty;
-
-                // Each list gets a separator only once it is non-empty. For ticked rows (P1, J1,
-                // A, x) and (P1, J2, A, y), ProjectJobIdList becomes J1;J2, ProjectIdList becomes
-                // P1;P1, and the text is "A - x" and "A - y" on two lines. The job-id format
-                // matches what ShowDataJobDuPhong reads, so it can be passed back in to pre-tick
-                // the same jobs.
-                foreach (DataRow row in selectedRows)
-                {
-                    this.ProjectJobIdList = this.ProjectJobIdList + (this.ProjectJobIdList == string.Empty ? row[Dm_Pr_Project_Job_Map.PROJECT_JOB_ID].ToString() : ";" + row[Dm_Pr_Project_Job_Map.PROJECT_JOB_ID].ToString());
-                    this.ProjectIdList = this.ProjectIdList + (this.ProjectIdList == string.Empty ? row[Dm_Pr_Project_Job_Map.PRPROJECT_ID].ToString() : ";" + row[Dm_Pr_Project_Job_Map.PRPROJECT_ID].ToString());
-                    this.ProjectJobIdListText = this.ProjectJobIdListText + (this.ProjectJobIdListText == string.Empty ? string.Empty + row[Dm_Pr_Project_Job_Map.PRPROJECT_NAME].ToString() + " - " + row[Dm_Pr_Project_Job_Map.PROJECT_JOB_NAME].ToString() : Environment.NewLine + row[Dm_Pr_Project_Job_Map.PRPROJECT_NAME].ToString() + " - " + row[Dm_Pr_Project_Job_Map.PROJECT_JOB_NAME].ToString());
-                }
+                // Every list gets exactly one piece per ticked row, even when the value is empty,
+                // so the pieces match by position. For ticked rows (P1, J1, A, x) and (P1, J2, A,
+                // y), ProjectJobIdList becomes J1;J2, ProjectIdList becomes P1;P1, and the text is
+                // "A - x" and "A - y" on two lines. The job-id format matches what
+                // ShowDataJobDuPhong reads, so it can be passed back in to pre-tick the same jobs.
+                this.ProjectJobIdList = string.Join(";", selectedRows.Select(r => r[Dm_Pr_Project_Job_Map.PROJECT_JOB_ID].ToString()).ToArray());
+                this.ProjectIdList = string.Join(";", selectedRows.Select(r => r[Dm_Pr_Project_Job_Map.PRPROJECT_ID].ToString()).ToArray());
+                this.ProjectJobIdListText = string.Join(Environment.NewLine, selectedRows.Select(r => r[Dm_Pr_Project_Job_Map.PRPROJECT_NAME].ToString() + " - " + r[Dm_Pr_Project_Job_Map.PROJECT_JOB_NAME].ToString()).ToArray());
 
                 // Callers must test for Yes rather than OK; setting DialogResult on a form shown
                 // as a dialog closes it.
